A report can only be produced by a person sitting at the report dialog. Code that wants one unattended, say for a month-end run, gets no usable date range without the dialog, and the date filter text cannot be read at all. We want a report to be produced as a PDF file from code, given the layout name the dialog lists, a start and end date and a target path, with no dialog or progress gauge. An unknown layout name must be an error, and a report that declines to bind its data must write nothing and say so. Interactive use stays as it is.

The work of turning a layout into a finished report sits inside the dialog path today. The code loads the chosen file into Report, sets xrlblTitle.Text, calls ReportDataBind and, for reports that are not legislature specific, calls Translate. All of that follows a read of rgAction.EditValue on the frmReport dialog, so nothing can reuse the sequence without a dialog having been answered first.

The date getters are already half prepared for a missing dialog. When ReportForm is null, both GetStartingDate and GetEndingDate return DateTime.Now. That avoids a crash, but it is not a usable range: start and end are both the present moment, so a report filtered by date probably finds next to nothing. GetDateFilterInfo goes the other way and dereferences ReportForm with no fallback, so it throws when there is no dialog. Several reports pass that text straight to AddFilterInfo while binding, so they would fail there.

What is missing, then, is a second way in that supplies what the dialog supplies: a layout, a start date and an end date. I add a public ExportReport taking the layout name, the two dates and a target file. It returns true once the PDF is written and false when ReportDataBind stops the report. PDF is the natural single format for unattended output, and the reporting library writes it directly through ExportToPdf.

I do not want two copies of the load, title, bind and translate sequence. The order matters: the title has to be set after LoadLayout, because the layout carries its own saved title. So I move the sequence into a private PrepareReport that takes a layout path and returns whether to go on. A null path means a blank layout, which is what action 2 needs. The dialog path passes null for action 2 and fileToPreview otherwise, and still returns early when the answer is false.

For the dates, one option is to make StartDate and EndingDate settable, but then a value left over from an export could leak into a later interactive run on the same object. Another is to build a hidden frmReport and fill in its dateLimit control, which drags a window into code that is meant to run without one. I prefer two private date fields and an isExporting flag that is true only while the export runs and is reset in a finally block. The getters consult the flag first and otherwise behave exactly as they do now.

Take an export from 1 January 2024 to 31 March 2024 on a report built with a null dialog. Under the present lines StartDate and EndingDate both come back as the current time, and GetDateFilterInfo throws a NullReferenceException. With the new lines the getters return 1 January and 31 March, and the filter text is the two short dates joined by a hyphen, in the current culture's format. With an invariant culture that reads 01/01/2024 - 03/31/2024.

That text need not match what DateLimitText would say for the same range, since the control may word it differently. I accept that: the label still states the range truthfully, and copying the control's wording would mean depending on its internals. The interactive text is untouched, because that branch still reads DateLimitText.

The caller should name a layout the way a user sees it, not by its full path. The combo box already derives that name by taking the file name and stripping ReportFilePrefix and .repx. I pull the derivation into GetLayoutName and use it both for filling the combo and for finding the export's layout, so the two cannot drift apart. For a report with ID 2, a file called 002_Summary.repx is listed as Summary today, still is afterwards, and Summary is what ExportReport accepts. The search goes through GetReportFiles, so the legislature flag keeps choosing the files.

I compare names without regard to case, since these are file names and the program is a Windows desktop one. If nothing matches, I throw a FileNotFoundException that quotes the requested name. Falling back to the first layout would be worse: an unattended run would quietly deliver the wrong document. The lookup comes before the flag is set and before anything is loaded, so a mistyped name leaves the report object as it was.

The gauge needs care too. Reports call ShowProgress, TickProgress and CloseProgress from their binding code, BudgetBalanceReport among them, and reading Progress brings the gauge into play. An unattended export must not pop up a window, so each of the three returns at once while isExporting is true. Putting the check there means no subclass has to know whether it is being exported. Code that touches Progress directly would bypass this, which still has to be checked.

There is a limit I state in the comment on ExportReport. A subclass that reads further dialog controls while binding, for example for a data filter, still needs a dialog object passed to its constructor; the export replaces only the dates. FuellingsReport assembles its filter text from several pieces, so it is probably one of these. Closing handlers do not run either, because no dialog closes, so a report that collects its choices there should be checked before anyone exports it unattended.

If ReportDataBind returns false, ExportReport returns false before ExportToPdf is reached, so no file is created and an existing file at the target is left alone. If binding or Translate throws, the exception reaches the caller and the finally block still clears the flag, so the next interactive run reads its dates from the dialog again. The base Translate throws for a report that does not override it, and the export inherits that rule, as it should: an untranslated report is no more acceptable in a file than on screen. Its comment says only RunReport calls it, so I correct that.

Tests should use a small subclass with a null dialog that records StartDate, EndingDate and GetDateFilterInfo inside ReportDataBind. One case exports with a known range and expects those exact dates, a true result and a file at the target. A second has ReportDataBind return false and expects false and no file. A third asks for an unknown name and expects FileNotFoundException. A fourth throws while binding and then checks that StartDate has gone back to the current-time fallback.

The interactive side also deserves a check by hand, since its sequence moves into another method: preview, edit and print should load the selected file, and a new layout should still start blank with the title set. Existing subclasses need no change, because the signatures of ReportDataBind, Translate, GetDateFilterInfo and the progress methods stay as they are. I leave the IReport interface alone; the export is offered on BaseReport itself.

@@ -4,7 +4,9 @@
  * numeric ID to the constructor, then sets the title and filter flags. RunReport lists the .repx
  * files carrying the ID prefix and shows the dialog. On OK it loads the chosen layout, calls the
  * overridable ReportDataBind and, for non-legislature reports, Translate, then acts on the
- * selected option. Subclasses read dates from the dialog and write labels through the shared
+ * selected option. ExportReport prepares a named layout in the same way for a given date range
+ * and writes it to a PDF file, without the dialog or the gauge.
+ * Subclasses read dates from the dialog and write labels through the shared
  * MasterReport, and can drive a progress gauge that is created on first use.
  */
 using System;
@@ -38,6 +40,13 @@
         /// Fixed at construction; it decides which layout files belong to this report.
         /// </summary>
         private int reportID;
+
+        /// <summary>
+        /// True only while ExportReport runs; the two dates below then replace those of the dialog.
+        /// </summary>
+        private bool isExporting;
+        private DateTime exportStartDate;
+        private DateTime exportEndDate;
         #endregion
 
         protected int ReportID { get { return reportID; } }
@@ -99,10 +108,14 @@
         }
 
         /// <summary>
-        /// Falls back to the current time when no dialog was supplied.
+        /// An export uses its own date. Otherwise falls back to the current time when no dialog
+        /// was supplied.
         /// </summary>
         private DateTime GetEndingDate()
         {
+            if (isExporting)
+                return exportEndDate;
+
             if (ReportForm == null)
             {
                 return DateTime.Now;
@@ -112,6 +125,9 @@
 
         private DateTime GetStartingDate()
         {
+            if (isExporting)
+                return exportStartDate;
+
             if (ReportForm == null)
             {
                 return DateTime.Now;
@@ -120,10 +136,13 @@
         }
 
         /// <summary>
-        /// Unlike the date getters, this needs ReportForm to be set and have no fallback.
+        /// Unlike the date getters, this has no fallback: outside an export ReportForm must be set.
         /// </summary>
         protected string GetDateFilterInfo()
         {
+            if (isExporting)
+                return string.Format("{0:d} - {1:d}", exportStartDate, exportEndDate);
+
             return ((frmReport)ReportForm).dateLimit.DateLimitText;
         }
 
@@ -221,25 +240,10 @@
                 }
 
                 // Action 2 starts from a blank layout, so no existing file is loaded.
-                if ((int)((frmReport)ReportForm).rgAction.EditValue != 2)
-                {
-                    Report.FileName = fileToPreview;
-                    Report.LoadLayout(fileToPreview);
-                }
-
-                // This is set after LoadLayout so that the title saved in the layout gets
-                // replaced.
-                Report.xrlblTitle.Text = this.ReportTitle;
-
-                // A subclass can return false to stop before anything is shown.
-                if (!ReportDataBind())
+                bool isNewLayout = (int)((frmReport)ReportForm).rgAction.EditValue == 2;
+
+                if (!PrepareReport(isNewLayout ? null : fileToPreview))
                     return;
-
-                // The base Translate throws, so every non-legislature subclass must override it.
-                if (!IsLegislatureSpecific)
-                {
-                    this.Translate();
-                }
 
                 switch ((int)((frmReport)ReportForm).rgAction.EditValue)
                 {
@@ -263,26 +267,98 @@
             }
         }
 
+        /// <summary>
+        /// Saves the report as a PDF file without showing the dialog. The layout is given by the name
+        /// the dialog lists. Returns false, and writes no file, when ReportDataBind stops the report.
+        /// Only the dates are replaced: a subclass that reads other dialog controls while binding
+        /// still needs a dialog passed to its constructor.
+        /// </summary>
+        public bool ExportReport(string layoutName, DateTime startDate, DateTime endDate, string targetFile)
+        {
+            string layoutFile = Array.Find(GetReportFiles(),
+                file => string.Equals(GetLayoutName(file), layoutName, StringComparison.OrdinalIgnoreCase));
+
+            if (layoutFile == null)
+            {
+                throw new FileNotFoundException(string.Format("Report layout '{0}' was not found.", layoutName));
+            }
+
+            exportStartDate = startDate;
+            exportEndDate = endDate;
+            isExporting = true;
+
+            try
+            {
+                if (!PrepareReport(layoutFile))
+                    return false;
+
+                Report.ExportToPdf(targetFile);
+                return true;
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout, then sets the title, data and translated labels. A null layoutFile
+        /// keeps the blank layout. Returns false when the report must not be produced.
+        /// </summary>
+        private bool PrepareReport(string layoutFile)
+        {
+            if (layoutFile != null)
+            {
+                Report.FileName = layoutFile;
+                Report.LoadLayout(layoutFile);
+            }
+
+            // This is set after LoadLayout so that the title saved in the layout gets replaced.
+            Report.xrlblTitle.Text = this.ReportTitle;
+
+            // A subclass can return false to stop before anything is shown or written.
+            if (!ReportDataBind())
+                return false;
+
+            // The base Translate throws, so every non-legislature subclass must override it.
+            if (!IsLegislatureSpecific)
+            {
+                this.Translate();
+            }
+
+            return true;
+        }
+
         protected virtual void BaseReport_Closing(object sender, CancelEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// counts is the number of Tick calls expected before CloseProgress.
+        /// counts is the number of Tick calls expected before CloseProgress. During an export the
+        /// three progress methods do nothing, so no window appears.
         /// </summary>
         protected void ShowProgress(int counts)
         {
+            if (isExporting)
+                return;
+
             Progress.ShowSingle(ResHelper.GetString("report.gathering"), counts, "Report data");
         }
 
         protected void CloseProgress()
         {
+            if (isExporting)
+                return;
+
             this.Progress.Close();
         }
 
         protected void TickProgress()
         {
+            if (isExporting)
+                return;
+
             Progress.Tick();
         }
 
@@ -313,12 +389,20 @@
             // full path is kept as the item's data.
             for (int xIndex = 0; xIndex <= xFiles.GetUpperBound(0); xIndex++)
             {
-                string xFileNameText = Path.GetFileName(xFiles[xIndex]);
-                xFileNameText = xFileNameText.Replace(ReportFilePrefix, string.Empty);
-                xFileNameText = xFileNameText.Replace(".repx", String.Empty);
-
-                Cmb.AddItem(xFileNameText, xFiles[xIndex]);
-            }
+                Cmb.AddItem(GetLayoutName(xFiles[xIndex]), xFiles[xIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which the dialog lists a layout file and ExportReport finds it.
+        /// </summary>
+        private string GetLayoutName(string layoutFile)
+        {
+            string layoutName = Path.GetFileName(layoutFile);
+            layoutName = layoutName.Replace(ReportFilePrefix, string.Empty);
+            layoutName = layoutName.Replace(".repx", String.Empty);
+
+            return layoutName;
         }
 
         /// <summary>
@@ -345,7 +429,7 @@
         }
 
         /// <summary>
-        /// Called only by RunReport, and only when IsLegislatureSpecific is false.
+        /// Called for both RunReport and ExportReport, and only when IsLegislatureSpecific is false.
         /// </summary>
         public virtual void Translate()
         {
